When deleting a panel user is cancelled, the caller cannot tell whether the delete was ever sent. A cancellation while posting the command and a cancellation while waiting for the panel's reply both surface as the same bare cancellation exception. That exception has no session id and no operation in it. For a delete the difference matters: in the second case the panel may already have removed the user, so a blind retry or a "nothing happened" report is wrong. Cancellations should say which phase they hit and name the session and the operation, while staying cancellation exceptions.

HandleAsync fetches a reply queue, builds the command and attaches the queue to it. It then makes two awaited calls. The first is _requestQueue.SendAsync, the second is cmd.ReplyQueue.ReceiveAsync, and each gets its own token from _cancellationTokenFactory.GetCancellationToken(). Neither await is guarded. If either token fires, the OperationCanceledException (or a TaskCanceledException derived from it) leaves the method exactly as the queue threw it. It carries no SessionId, no operation text and no hint of which await was interrupted. The later failure paths all put `<SessionId>` in their messages, so cancellation is the only failure that comes out anonymous.

This is worse for a delete than for a read. If the send is cancelled, the command never reached the request queue and the user is certainly still there. If the wait is cancelled, the command was already handed over, so the panel may have acted on it and the user may already be gone. A caller that retries or reports "not deleted" needs to know which of the two happened, and today it has no way to find out.

I want each await to get its own catch for OperationCanceledException that rethrows with a message naming the phase. "before the command was sent" goes on the send, and for the wait: "after the command was sent, while waiting for the reply; the user may already be deleted". The message keeps the usual `<SessionId>` prefix and the operation's text, the same way the OperationFailedException message is built. The original exception becomes the inner exception, and its CancellationToken is passed on. Code that compares the token or checks IsCancellationRequested on it then still sees the same token.

I keep the result type OperationCanceledException rather than moving to OperationFailedException or a new type. Cancellation is not an action result from the panel, and OperationFailedException takes an ActionResults value that there is none of here. Existing callers that catch OperationCanceledException go on working unchanged. The one visible shift is that a TaskCanceledException thrown by the queue now arrives as its base type, with the original as InnerException. A caller that catches TaskCanceledException specifically would need to widen the catch. I accept that because the phase information is the point.

To avoid writing the same constructor call twice, a small private static helper builds the exception from the session id, the operation, the phase text and the inner exception. It takes the session id as object because I only interpolate it, the way the existing messages already do. The tokens move into locals, sendToken and receiveToken. The receive token is still fetched only after the send has completed, so the order of factory calls stays as it is and the existing comment about each await getting whatever token the factory hands out at that moment stays true. result has to be declared before the second try block so the ActionResult checks after it can still read it.

Nothing else moves. The reply queue is attached before sending, the "ActionResult not set" plain Exception and the OperationFailedException for non-Success results keep their texts and conditions, and the handler's constructor signature is untouched, so OperationHandlerFactory builds it exactly as before. The header comment gets one more sentence saying that cancellations name the phase they interrupted.

As an example, say the command has SessionId 17 and the wait's token fires. Today the caller gets something like "A task was canceled." with nothing else. Afterwards it gets an OperationCanceledException reading "<17> {operation} cancelled after the command was sent, while waiting for the reply; the user may already be deleted.", with the original as InnerException. If instead the send's token fires first, the message ends "cancelled before the command was sent." and ReceiveAsync is never called, the same as now.

A test should use a fake request queue that throws OperationCanceledException on send. It should assert the phase text, the session id prefix, the inner exception and the preserved token, and that the reply queue was never read. A second case lets the send succeed and the receive throw TaskCanceledException, and checks for the "after the command was sent" wording. A third checks that a Success reply still completes without throwing.

@@ -3,9 +3,12 @@
  * queue and awaiting the answer on a reply queue fetched for this call. The four collaborators
  * arrive through the constructor and are only read afterwards. Order matters in HandleAsync: the
  * reply queue is attached to the command before sending, and the reply is read only after the send
- * has completed. Failure comes out as an exception, never as a return value.
+ * has completed. Failure comes out as an exception, never as a return value. A cancellation is
+ * rethrown as an OperationCanceledException that names the session, the operation and whether it
+ * struck before the command was sent or while waiting for the reply.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
 using Ixdalin.Security.Sdk._Internal.Interfaces;
@@ -52,9 +55,29 @@
 
             // Each await asks the factory for a token separately, so the send and the wait each
             // use whatever token the factory hands out at that moment.
-            await _requestQueue.SendAsync(cmd, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            CancellationToken sendToken = _cancellationTokenFactory.GetCancellationToken();
+            try
+            {
+                await _requestQueue.SendAsync(cmd, sendToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The command never reached the request queue, so the user is still there.
+                throw Cancelled(cmd.SessionId, operation, "before the command was sent", ex);
+            }
 
-            ICommand result = await cmd.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            ICommand result;
+            CancellationToken receiveToken = _cancellationTokenFactory.GetCancellationToken();
+            try
+            {
+                result = await cmd.ReplyQueue.ReceiveAsync(receiveToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The command was already handed over; the panel may have acted on it.
+                throw Cancelled(cmd.SessionId, operation,
+                                "after the command was sent, while waiting for the reply; the user may already be deleted", ex);
+            }
 
             // A reply without any ActionResult is reported with a plain Exception rather than
             // OperationFailedException, so callers catching only the latter will not see it.
@@ -65,6 +88,13 @@
                 throw new OperationFailedException(result.ActionResult.Value, $"<{cmd.SessionId}> {operation}");
         }
 
+        private static OperationCanceledException Cancelled(object sessionId, DeletePanelUserOperation operation,
+                                                            string phase, OperationCanceledException inner)
+        {
+            return new OperationCanceledException($"<{sessionId}> {operation} cancelled {phase}.", inner,
+                                                  inner.CancellationToken);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeletePanelUserOperationHandler));
 
         #endregion
